The attribute helpers can only return a single attribute. When an attribute type allows multiple usage, every match except the first is silently dropped, and the order is whatever reflection reports. Callers who put several instances of the same attribute on a type or member have no helper to read them all. They have to go back to raw reflection and cast each `object` themselves. I want companion helpers named `GetAttributes` for both types and members. They should return every matching attribute as a strongly typed array, honour the same inherit choice and default, and return an empty result when nothing matches.

Today the file offers four overloads of GetAttributeOrDefault: two on Type and two on MemberInfo. The second of each pair defaults inherit to true. The worker overloads call GetCustomAttributes(typeof(T), inherit). They return default(T) when the array is empty and otherwise return attributes[0] as T. The comment in the Type version says it plainly: with several matches (AllowMultiple), only the first is returned. That is a real gap in a file whose whole job is typed access to attributes. Attributes declared with AllowMultiple = true are common for tags, aliases and mappings, and for those, "the first" is not a meaningful answer.

The cause is simply that the helper contract is "one or null". Changing GetAttributeOrDefault to return a collection would break every existing caller and its name. So the need is a second family of helpers next to it that returns everything reflection found, typed as T.

I will add GetAttributes<T> with the same four shapes as the existing method: Type with inherit, Type with the default, MemberInfo with inherit, and MemberInfo with the default. Mirroring the existing overload set keeps the file consistent. A caller who already knows GetAttributeOrDefault<T>(mi) can reach for GetAttributes<T>(mi) and get the same inherit behaviour, which is true when not stated. The parameterless versions delegate to the inherit versions, exactly as the current defaults do.

For the body I will call the same GetCustomAttributes(typeof(T), inherit) and convert the object[] with OfType<T>().ToArray(). That needs a using for System.Linq, which becomes one of the changes. I considered Cast<T>, since reflection already filters by typeof(T) and every element should be a T. OfType is the more forgiving of the two and matches the defensive "as T" the existing code uses, so I prefer it. I also considered returning IEnumerable<T>. An array is better here: it is materialised once, has a Length like the underlying reflection result, and callers can index into it without surprises from deferred evaluation.

The return value on no match matters. GetAttributeOrDefault returns null in that case, because T is constrained to Attribute. For the plural helpers, an empty array is the natural result, and GetCustomAttributes already returns an empty array rather than null. Callers can then iterate without a null check. The doc comments will state this.

Take a class decorated with two instances of an AllowMultiple attribute, one with "a" and one with "b". Today GetAttributeOrDefault<TagAttribute>() on that type returns a single instance, whichever reflection lists first. With the new helper, GetAttributes<TagAttribute>() returns an array of length 2 holding both. For a class with no such attribute, GetAttributeOrDefault still returns null, and GetAttributes returns an array of length 0.

Edge cases follow the underlying reflection call. The order of the array is whatever reflection reports, and I will say so in the comment rather than promise a declaration order. The MemberInfo caveat also carries over. For properties and events, MemberInfo.GetCustomAttributes ignores inherit. The existing comment in that method warns about this, and the new MemberInfo overload repeats the warning so nobody assumes the plural form behaves differently. Fixing that inheritance quirk is a separate concern and I leave it alone here. With inherit true on a type, attributes found on base types are included alongside those on the derived type. Whether duplicates appear for an attribute whose Inherited flag is set depends on reflection's own rules, not on this code.

Nothing existing changes behaviour. GetAttributeOrDefault keeps its signatures, defaults and results. I only extend the comment about multiple matches to point readers at the plural helper, and that comment stays true. The new names do not collide with anything in the class, and the System.Linq using affects nothing else in the file. It is possible other projects define their own GetAttributes extension on Type or MemberInfo. That could cause ambiguity only where both namespaces are imported, which I probably need to check across the solution before merging.

A test should pin several things. There should be a type with two instances of an AllowMultiple attribute, where GetAttributes returns both with Length 2 and each element typed as the attribute. There should be a type with none, where the result is empty and not null. There should be a derived type with the attribute only on its base, where the default overload finds it and the inherit=false overload does not. There should be a method member carrying the attribute, covering the MemberInfo path. Finally, a check that GetAttributeOrDefault still returns a single instance on the multi-attribute type guards against regressions in the old helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Sytemex.V1.Utils
@@ -28,8 +29,21 @@
             }
 
             // With several matches (AllowMultiple), only the first is returned; the order is
-            // whatever reflection reports.
+            // whatever reflection reports. Use GetAttributes to read all of them.
             return attributes[0] as T;
+        }
+
+        /// <summary>
+        /// Возвращает все атрибуты с заданным типом
+        /// </summary>
+        /// <typeparam name="T">Тип атрибута</typeparam>
+        /// <param name="type">Тип на котором необходимо исполнить</param>
+        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false.</param>
+        /// <returns>Все найденные атрибуты; пустой массив, если ничего не найдено</returns>
+        public static T[] GetAttributes<T>(this Type type, bool inherit) where T : Attribute
+        {
+            // Every match is returned in the order reflection reports; never null.
+            return type.GetCustomAttributes(typeof(T), inherit).OfType<T>().ToArray();
         }
 
         /// <summary>
@@ -43,6 +57,18 @@
         {
             // Defaults to inherit=true, so a marker on a base type is found on a derived type.
             return GetAttributeOrDefault<T>(type, true);
+        }
+
+        /// <summary>
+        /// Возвращает все атрибуты с заданным типом
+        /// </summary>
+        /// <typeparam name="T">Тип атрибута</typeparam>
+        /// <param name="type">Тип на котором необходимо исполнить</param>
+        /// <returns>Все найденные атрибуты; пустой массив, если ничего не найдено</returns>
+        /// <remarks>Подразумевает inherit=true</remarks>
+        public static T[] GetAttributes<T>(this Type type) where T : Attribute
+        {
+            return GetAttributes<T>(type, true);
         }
 
         /// <summary>
@@ -67,6 +93,19 @@
         }
 
         /// <summary>
+        /// Возвращает все атрибуты с заданным типом
+        /// </summary>
+        /// <typeparam name="T">Тип атрибута</typeparam>
+        /// <param name="mi">Любой член класса</param>
+        /// <param name="inherit">true to search this member's inheritance chain to find the attributes; otherwise, false.</param>
+        /// <returns>Все найденные атрибуты; пустой массив, если ничего не найдено</returns>
+        public static T[] GetAttributes<T>(this MemberInfo mi, bool inherit) where T : Attribute
+        {
+            // As above, inherit is ignored for properties and events by MemberInfo.GetCustomAttributes.
+            return mi.GetCustomAttributes(typeof(T), inherit).OfType<T>().ToArray();
+        }
+
+        /// <summary>
         /// Возвращает атрибут с заданным типом
         /// </summary>
         /// <typeparam name="T">Тип атрибута</typeparam>
@@ -78,5 +117,17 @@
             // Same default as the Type overload: inherit=true.
             return GetAttributeOrDefault<T>(mi, true);
         }
+
+        /// <summary>
+        /// Возвращает все атрибуты с заданным типом
+        /// </summary>
+        /// <typeparam name="T">Тип атрибута</typeparam>
+        /// <param name="mi">Любой член класса</param>
+        /// <returns>Все найденные атрибуты; пустой массив, если ничего не найдено</returns>
+        /// <remarks>Подразумевает inherit=true</remarks>
+        public static T[] GetAttributes<T>(this MemberInfo mi) where T : Attribute
+        {
+            return GetAttributes<T>(mi, true);
+        }
     }
 }
